Once a ragdoll body has been grabbed for dragging, nothing can let go of it. The spring stays connected to the last body, and that body keeps the raised drag for good, so a corpse the player is finished with hangs by the hand position and moves as if through syrup. We want game code to be able to let go of the held body, which should then fall and tumble with the drag it had before the grab. Grabbing a different body of the same ragdoll should free the previous one the same way. Code should also be able to ask whether a body is currently held.

Dragging here is a one-way street. `DragBody` sets `springJoint.connectedBody` to the body it is given and starts `DragObject`, which overwrites that body's `drag` and `angularDrag` with the manager's own values. Nothing in that path undoes either step. The spring keeps pulling towards wherever the dragger object was last placed, and the body keeps the heavy damping.

The code comes close to handling this. `DragObject` reads `oldDrag` and `oldAngularDrag` before overwriting them, which only makes sense if someone meant to put them back. But they are locals of the coroutine, and after its single `yield return null` it ends and they are gone. So the values have to live on the component, next to a reference to the body they belong to.

With the defaults `drag = 10` and `angularDrag = 5`, take a bone with drag 0 and angular drag 0.05. Under the present lines one call of `DragBody` leaves it at 10 and 5, and it stays there however long ago the player lost interest. With the new lines the same call still gives 10 and 5 while the bone is held, and `ReleaseBody` then sets it back to 0 and 0.05 and disconnects the spring.

Repeated calls are the trap. `DragBody` moves the dragger to the hand every time, so the player code, which passes its arm and the rigidbody of the drag target, probably calls it again and again during one drag; that still has to be checked. If I recorded the old values on each call, the second call would read 10 and 5 from the same bone and a release would faithfully restore the wrong numbers. So `DragObject` records only when the connected body differs from `draggedBody`. It still writes the raised values on every call, so values tuned in the inspector during a drag are picked up as they are now.

Switching bodies needs the same care. If bone A is held and `DragBody` arrives with bone B, the spring moves to B today while A is left at 10 and 5. Before connecting, I compare `draggedBody` with `_rb` and release first when they differ. A gets its values back, then B is connected and its own are recorded. On a first grab there is nothing to release, and the call only clears a connection that is about to be set anyway.

For the release I considered destroying the dragger object, since that certainly ends the pull. The documented design, though, is one kinematic dragger created on first use and reused, and `Destroy` only takes effect at the end of the frame, which would complicate a grab right after a release. Clearing `connectedBody` is enough: Unity then ties the joint to the world, and a kinematic dragger does not move under a spring. The next `DragBody` simply connects it again.

I also wake the body on release. A bone held still by the spring may have gone to sleep, and a sleeping rigidbody could hang in the air after its support is gone. Whether the physics engine already wakes it when a joint changes is something I would rather not depend on, and `WakeUp` on an awake body costs nothing.

The lifetime cases come down to Unity's own null checks. If the held body is destroyed, `draggedBody` tests false, so the restore is skipped, and the reference is still cleared. Calling `ReleaseBody` before anything was ever dragged finds no `springJoint` and no body and does nothing, and so does a second release in a row. That lets input code call it on button-up without tracking state. For code that wants a toggle, `IsDragging` reports whether a live body is held.

I keep `DragObject` as a coroutine. `StartCoroutine` runs it up to its first yield straight away, so the recorded and raised values are in place before `DragBody` returns, and a release in the same frame already has the right numbers. The signature of `DragBody` does not change, so the player code keeps compiling and still gets its spring and raised drag. It does have to call the release itself when the player lets go. Because it looks the manager up on the target's root object, moving to another ragdoll reaches a different manager, so the first one has to be released explicitly.

Tests should pin down the numbers: grab a bone with 0 and 0.05, call `DragBody` twice, expect 10 and 5, release, and expect 0 and 0.05 with `IsDragging` false and no connected body. A second case grabs A and then B and expects A restored while B is raised. A third releases without any grab and expects no exception, and a fourth grabs the same bone again after a release to show the spring reconnects.

@@ -18,6 +18,19 @@
     public float drag = 10;
     public float angularDrag = 5;
     public float distance = 0.2f;
+
+    // The body held by the spring and the drag values it had before it was grabbed
+    Rigidbody draggedBody;
+    float oldDrag;
+    float oldAngularDrag;
+
+    /// <summary>
+    /// True while a body is held by DragBody and has not been released.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return draggedBody != null; }
+    }
    
 	/// <summary>
 	/// All listed bones begin kinematic until StartRagdoll releases them.
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// A single kinematic dragger object is created on first use and reused; each call moves it to
-    /// the hand and reconnects the spring.
+    /// the hand and reconnects the spring. The body stays held until ReleaseBody is called or
+    /// another body is dragged.
     /// </summary>
     public void DragBody(Transform pos, Rigidbody _rb){
             if(!springJoint){
@@ -75,6 +89,10 @@
             // maxDistance uses the distance field, so the public maxDistance field is not applied
             // here.
             springJoint.maxDistance = distance;
+            //Let go of the previous body first, so that it gets its own drag back
+            if(draggedBody != _rb){
+                ReleaseBody();
+            }
             //Connect body and object being dragged
             springJoint.connectedBody = _rb;
 
@@ -82,14 +100,20 @@
     }
 
     /// <summary>
-    /// Raises the dragged body's drag so it follows the spring smoothly.
+    /// Raises the dragged body's drag so it follows the spring smoothly. The body's own values are
+    /// remembered for ReleaseBody.
     /// </summary>
     IEnumerator DragObject()
     {
-        float oldDrag = springJoint.connectedBody.drag;
-        float oldAngularDrag = springJoint.connectedBody.angularDrag;
-        springJoint.connectedBody.drag = drag;
-        springJoint.connectedBody.angularDrag = angularDrag;
+        // Only a newly grabbed body still has its own values, a held one has the raised ones
+        if (draggedBody != springJoint.connectedBody)
+        {
+            draggedBody = springJoint.connectedBody;
+            oldDrag = draggedBody.drag;
+            oldAngularDrag = draggedBody.angularDrag;
+        }
+        draggedBody.drag = drag;
+        draggedBody.angularDrag = angularDrag;
         yield return null;
     }
 
@@ -100,4 +124,25 @@
     {
         rb[0].AddForce(_vector);
     }
+
+    /// <summary>
+    /// Lets go of the held body and gives it back the drag it had before it was grabbed. Does
+    /// nothing when no body is held. The dragger object is kept for the next DragBody.
+    /// </summary>
+    public void ReleaseBody()
+    {
+        if (springJoint)
+        {
+            springJoint.connectedBody = null;
+        }
+        // The body may have been destroyed while it was held
+        if (draggedBody)
+        {
+            draggedBody.drag = oldDrag;
+            draggedBody.angularDrag = oldAngularDrag;
+            // A body held still may be asleep and would hang in the air
+            draggedBody.WakeUp();
+        }
+        draggedBody = null;
+    }
 }
